The HUD gate tests redirect the settings directory per test and restore it in Dispose, but the shared panel-offset store keeps whatever offsets the last test left in memory. After Dispose, the dragged offsets from the off-table test still sit there, and the next save anywhere in the run would write them into the restored, real settings location. Teardown should leave no test offsets behind. The off-table test also only pushes one panel downward. It should also cover a panel pushed off the left edge and a second drag on an already moved panel.

The fixture creates a fresh temporary directory for each test instance and points SingleFileObject.ConfigDirectory at it. Dispose then puts the old ConfigDirectory back and deletes the directory. That isolates what is on disk. It does nothing for state held in memory, and ConfigHudDeltas.I is such state: it is a process-wide instance that outlives every test class instance.

The off-table test clears ConfigHudDeltas.I.HudUserDeltas at its start and then shifts seat 1 by 0.05 of the width. That delta stays in the singleton after the test. Once Dispose has restored ConfigDirectory, the singleton still holds seat 1's offset with a random Guid. Anything later in the same run that saves through ConfigHudDeltas.I would probably write that test offset into the restored directory. Any later GetPosition for a matching table would also be moved by 40 pixels. This is the real defect. The per-test directory promises isolation, and the shared delta store quietly breaks it.

The fix belongs in Dispose. I empty ConfigHudDeltas.I.HudUserDeltas there, before ConfigDirectory is switched back, so that if clearing ever triggers a save it still lands in the temporary directory that is about to be deleted. Clearing only in the test itself is not enough. That is what happens today, and it protects the test from earlier state, not later code from this test's state. I keep the Clear at the start of the test as well, because something run before this class may have filled the singleton.

I considered replacing the singleton with a fresh instance per test. The test deliberately builds a `new ConfigHudDeltas().Load()` to read back what was saved, so a separate instance already exists for reading. But GetPosition and ShiftDelta go through ConfigHudDeltas.I, and swapping that out would mean touching production code. Emptying its list is the least invasive option and matches what the test already does.

Two comments need mending. The doc comment on previousConfig says Dispose restores the directory and deletes it. That is still true but incomplete, so I add that Dispose empties the delta store too. The header says what the tests redirect, and I add one sentence there that the shared delta store is emptied when each test ends.

While I am in this test, it only exercises one way of leaving the table: seat 4 shifted by 0.9 of the height downward. A check on the bottom edge alone would pass even if the left edge were never tested. I add seat 2 with a shift of -1.5 in X. On the 800-pixel width that is 1200 pixels to the left, so it leaves the table from any origin on it. I do not have to know where seat 2 sits in the six-seat layout. Its position must equal the origin it had before any shift.

The other gap is a second shift on a panel that already has an accepted offset. Seat 1 gets 0.05, which is 40 pixels, and then a shift of 2 in X, which is 1600 more pixels and certainly off the right edge. Shifts probably accumulate, going by the name ShiftDelta; that still has to be checked against the helper. Either way, a shift of 2 from any start on the table ends off it. The rejected shift must leave the panel where the accepted one put it. So seat 1's X stays movedOrigin.X + 40, and the saved delta stays at 0.05, not 2.05 or 0. If the rejection wiped the existing delta, the X check would fail. If it were applied, both the position check and the saved-value check would fail.

Here is an example with the present assertions. After the seat 1 shift of 0.05, GetPosition(moved) returns origin X plus 40, and that is all that is checked. Y is not checked, so a helper that also moved Y by mistake would pass. I read the position once into a local and assert both X equals movedOrigin.X + 40 and Y equals movedOrigin.Y, each to six places, as the existing X check does. On the saved side, today only Delta.X is compared to 0.05. I add Delta.Y equal to 0, which follows from the shift being (0.05, 0).

The saved-list check keeps its expectation of exactly { 1 }. With seat 2's -1.5 shift dropped and seat 4's 0.9 shift dropped, seat 1 is still the only saved entry, so the extra cases tighten this assertion rather than loosen it. Single() keeps failing if a second entry sneaks in. The comment above it gains a note that the rejected second shift did not change the stored value.

Edge cases: the added seat 2 uses the same room, six seats, game type and size as the others, with its own Guid, so it cannot collide with seats 1 or 4. The order of shifts matters only for seat 1, and its accepted shift comes first, as a user would drag. Dispose's Clear runs after both tests. For the stake test it has nothing to clear, so it is harmless. The stake-gate test and its licence assumptions stay exactly as they are.

@@ -3,6 +3,8 @@
  * licence or trial, a table above the free stakes is stopped before its HUD is made. A dragged
  * panel offset that would take the panel off the table is neither applied nor saved. The stake
  * check is read back from a SmartInspect file log, since no HUD gets built here either way.
+ * The shared panel-offset store is emptied when each test ends, so no test's offsets outlive
+ * its temporary directory or reach the restored settings.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "hud-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// ConfigDirectory is process-wide, so its earlier value is kept here and restored in
-        /// Dispose, which also deletes the directory with its contents.
+        /// Dispose, which also empties ConfigHudDeltas.I and deletes the directory with its contents.
         /// </summary>
         readonly string previousConfig = SingleFileObject.ConfigDirectory;
 
@@ -42,6 +44,10 @@
 
         public void Dispose()
         {
+            // ConfigHudDeltas.I outlives this instance. Its deltas are emptied while the directory
+            // is still the temporary one, so that a later save cannot write this test's offsets
+            // into the restored configuration.
+            ConfigHudDeltas.I.HudUserDeltas.Clear();
             SingleFileObject.ConfigDirectory = previousConfig;
             Directory.Delete(dir, true);
         }
@@ -84,21 +90,32 @@
             var gameType = new GameType { IsCash = true, BBAmountRange = new Range(0, 1), PlayersInHandRange = new Range(2, 10), TableSizeRange = new Range(2, 10) };
             var moved = new HudDeltaParams(Rooms.PokerStars, 6, gameType, 1, Guid.NewGuid(), false);
             var pushedOff = new HudDeltaParams(Rooms.PokerStars, 6, gameType, 4, Guid.NewGuid(), false);
+            var pushedLeft = new HudDeltaParams(Rooms.PokerStars, 6, gameType, 2, Guid.NewGuid(), false);
             Point movedOrigin = HudDeltaHelper.GetPosition(moved, size, 5, 5);
             Point pushedOffOrigin = HudDeltaHelper.GetPosition(pushedOff, size, 5, 5);
+            Point pushedLeftOrigin = HudDeltaHelper.GetPosition(pushedLeft, size, 5, 5);
 
             ConfigHudDeltas.I.ShiftDelta(moved, new Point(0.05, 0));
             // A 0.05 shift of the 800-pixel width is 40 pixels, while seat 4's 0.9 shift would
             // take its panel off the table.
             ConfigHudDeltas.I.ShiftDelta(pushedOff, new Point(0, 0.9));
+            // A -1.5 shift is 1200 pixels to the left, past the left edge from anywhere on the
+            // table. A further shift of 2 on seat 1 would take its panel off the right edge, and
+            // must leave the 40 pixels it already has.
+            ConfigHudDeltas.I.ShiftDelta(pushedLeft, new Point(-1.5, 0));
+            ConfigHudDeltas.I.ShiftDelta(moved, new Point(2, 0));
 
-            Assert.Equal(movedOrigin.X + 40, HudDeltaHelper.GetPosition(moved, size, 5, 5).X, 6);
+            Point movedPosition = HudDeltaHelper.GetPosition(moved, size, 5, 5);
+            Assert.Equal(movedOrigin.X + 40, movedPosition.X, 6);
+            Assert.Equal(movedOrigin.Y, movedPosition.Y, 6);
             Assert.Equal(pushedOffOrigin, HudDeltaHelper.GetPosition(pushedOff, size, 5, 5));
+            Assert.Equal(pushedLeftOrigin, HudDeltaHelper.GetPosition(pushedLeft, size, 5, 5));
             // A fresh instance loaded from disk shows that only seat 1's delta was saved in the
-            // temporary directory.
+            // temporary directory, unchanged by its rejected second shift.
             var saved = new ConfigHudDeltas().Load().HudUserDeltas;
             Assert.Equal(new[] { 1 }, saved.Select(x => x.SeatNmb));
             Assert.Equal(0.05, saved.Single().Delta.X, 6);
+            Assert.Equal(0, saved.Single().Delta.Y, 6);
         }
     }
 }
